The example always prints all twelve report sections, and any command-line arguments are ignored. When someone is looking at one component, such as the cursor or the CircleColorize reveal, they have to pick its line out of the whole report. The example should accept section numbers or ranges on the command line and print only those sections. Running it with no arguments should print exactly what it prints now. Bad arguments should fail before any frame runs, and numbers that have no section should be named.

Today the program builds the scene, runs its frames, fills `report`, a `SortedDictionary<int, string>` keyed by section number, and then prints every entry in one loop with the key right-aligned to two characters. The top-level program never reads `args`. So `example 11` prints the same twelve lines as a run with no arguments. The sections are already numbered and printed with those numbers, so a user can read the number off the output and ask for that section again. That makes the number the natural thing to select by.

Only printing can be narrowed, not the work. The sections depend on one another through shared time. Section 4 reads the camera after the frames run for sections 1 and 3, and section 11 samples frames 60 to 100, which the earlier `Play` calls lead into. Skipping the work for unselected sections would change the values of the selected ones. So every section is still computed, and the filter sits only on the final print loop: an empty selection prints all entries, and otherwise only keys in the selection are printed. Iterating `report` keeps key order, and the output format stays the same.

I parse the arguments at the very top, before `Screen.SetResolution` and before anything is made. A malformed argument then stops the run with a message on standard error and exit code 1, instead of failing after all the frames have run. Each argument is either a single number or an inclusive range written `a-b`, and both bounds must parse as integers of at least 1. Splitting on '-' rejects "-5" (empty first part), "3-" and "1-2-3" (three parts). A reversed range such as "6-3" is accepted and means 3 through 6. Selected numbers go into a `SortedSet<int>`, which removes duplicates. A top-level `return` is fine here, because the local functions `Make`, `Focus` and the others are hoisted and nothing has run yet.

A number that is valid but has no section, such as 14, cannot be caught during parsing, because the set of sections is only known once `report` is filled. After printing, I list any selected numbers missing from `report` on standard error, together with the actual first and last keys, and set exit code 1. This way a typo does not look like an empty section.

Some examples. With no arguments, today's twelve lines come out unchanged and the exit code stays 0. With "3-4 9", lines 3, 4 and 9 are printed in that order; section 4 still includes its appended editor text, because that is added to `report[4]` before printing. With "14", nothing is printed to standard output, and standard error reads "No report section 14; sections run from 1 to 12." With "x", the run ends before the scene is built. A test should cover the no-argument output, one range, one reversed range, and both error paths.

@@ -41,6 +41,24 @@
 	.Single(m => m.GetCustomAttribute<UnityEngine.ContextMenu>()?.menuItem == item).Invoke(target, null);
 // Prints submesh 0 of a mesh as its topology followed by its indices joined by commas.
 string Indices(Mesh mesh) => $"{mesh.GetTopology(0)} [{string.Join(",", mesh.GetIndices(0))}]";
+
+// Section numbers on the command line choose which report sections are printed. Each argument is one
+// number, such as 5, or an inclusive range, such as 3-6. With no arguments every section is printed.
+// Parsed before the scene is built, so a bad argument stops the run before any frame.
+var selected = new SortedSet<int>();
+foreach (var arg in args)
+{
+	var bounds = arg.Split('-');
+	if (bounds.Length > 2 || !bounds.All(b => int.TryParse(b, out var n) && n >= 1))
+	{
+		Console.Error.WriteLine($"Unknown section '{arg}'. Give section numbers from 1, such as 5 or 3-6.");
+		Environment.ExitCode = 1;
+		return;
+	}
+	var from = int.Parse(bounds[0]);
+	var to   = int.Parse(bounds[^1]);
+	for (var section = Math.Min(from, to); section <= Math.Max(from, to); section++) selected.Add(section);
+}
 
 // Set before any root is activated, so every component can read this screen size from its first
 // message on.
@@ -220,4 +238,13 @@
 report[11] = ($"CircleColorize: RevealAmount {string.Join(", ", new[] { 60, 70, 80, 90, 100 }.Select(f => $"{reveal[f]:0.00} at frame {f}"))}");
 report[12] = $"ExecuteAfterFrames: OnAfterFrames fired at frames [{string.Join(",", firings)}] of {Time.frameCount}, waiting {after.WaitFrames} frames after Start at frame {firstFrame}";
 // The key is right-aligned to two characters so that sections 1 to 12 line up.
-foreach (var line in report) Console.WriteLine($"{line.Key,2} {line.Value}");
+// Every section is computed whatever is chosen, since later sections rely on the frames run for
+// earlier ones. Only the printing follows the choice, still in key order.
+foreach (var line in report.Where(l => selected.Count == 0 || selected.Contains(l.Key))) Console.WriteLine($"{line.Key,2} {line.Value}");
+// A chosen number with no section is named, so a typo does not pass for an empty section.
+var missing = selected.Where(s => !report.ContainsKey(s)).ToList();
+if (missing.Count > 0)
+{
+	Console.Error.WriteLine($"No report section {string.Join(", ", missing)}; sections run from {report.Keys.First()} to {report.Keys.Last()}.");
+	Environment.ExitCode = 1;
+}
